When a new window is added and room for it has to be taken from neighbours outside its parent, the surrounding nodes are not always re-stretched afterwards, so the layout can be left uneven. Showing a hidden window in the same situation does re-stretch them. Adding a window should refresh the parents whenever either direction needed outside space, just as showing does.

AddNodeFor makes room in two passes, first along the parent's layout and then across it. Each pass reports through an out parameter whether parents need refreshing. Both calls write to the same variable, isNeedRefreshParents. An out parameter is always assigned by the callee, so the second call replaces whatever the first one reported. By the time the if after AddWindowWithBorderNodesAt reads the flag, it only reflects the cross-layout pass. If the first pass had to go to neighbours outside the parent and the second did not, that fact is gone and the refresh is skipped.

ShowNodeFor already does this correctly: it keeps isChangedByShowAlongLayout and isChangedByShowAlongOtherLayout apart and ORs them. Its comment states the rule I want, that parents are re-stretched when a pass had to take space from outside the parent's own children. The smallest repair would be to copy the two locals into AddNodeFor, but then the same two-step sequence and the same rule would stand in two places, and that is how they came to disagree. I prefer one private method, TryOrganizeEnoughSpaceForNode, that runs both passes, combines the flags and returns the fitted size, with both operations calling it. ORing into a shared variable is not possible with out, and turning the parameters into ref would make each pass depend on what the caller had stored beforehand.

Take an add where the pass along the layout reports true and the cross pass reports false. Today isNeedRefreshParents goes true, then false, and the refresh does not happen. With the combined method the result is true || false, so it does. If the flags are false and true, the present lines already end with true, and the new ones do as well. With false and false, neither refreshes. The only changed outcome is therefore the first case, plus nothing for showing, where the expression is the same as before.

The order matters and has to stay: the along-layout pass runs first, and its returned size is the input of the cross pass. Both calls must also always run, so I store their results in locals and combine those afterwards instead of putting the calls inside a short-circuiting condition. The size handed to AddWindowWithBorderNodesAt is computed exactly as it is now. Panels3D constructs the spawner from a tree and other classes read its size constants; a private method affects neither.

A test should add a window to a parent whose own children cannot give enough length but whose outside neighbours can, with a requested cross size that already fits, and check that the parent's children end up stretched. A second case, where the children alone give enough, should pin down that no refresh runs. I still have to check how easily such a tree can be built outside the running application, since that probably needs several nested layout nodes. Showing a hidden window under the same shortage is worth covering too, because it now shares the path.

@@ -72,13 +72,8 @@
             WindowsNode juniorNode = invisibleNode;
             WindowsNode parentNode = invisibleNode.Parent;
             int indexOfJunior = parentNode.Children.IndexOf(juniorNode);
-            requestedSize = TryOrganizeEnoughSpaceForNodeAlongParentLayout(
-                parentNode, indexOfJunior, requestedSize, out bool isChangedByShowAlongLayout);
-            requestedSize = TryOrganizeEnoughSpaceForNodeAlongOppositeToParentLayout(
-                parentNode, requestedSize, out bool isChangedByShowAlongOtherLayout);
-            // Parents are re-stretched only when a pass had to take space from neighbours outside
-            // the parent's own children.
-            bool isNeedRefreshParents = isChangedByShowAlongLayout || isChangedByShowAlongOtherLayout;
+            requestedSize = TryOrganizeEnoughSpaceForNode(
+                parentNode, indexOfJunior, requestedSize, out bool isNeedRefreshParents);
             tree.TryShowNodeWithItsBorder(juniorNode, requestedSize);
             // remain nodes are hidden above and had only visibility disabled - they didn't lose size
             while (nodesToShow.Count > 0)
@@ -122,10 +117,8 @@
             WindowsNode parentNode = GetParentForNewNode(out int insertIndex);
             Vector2 requestSize = window.PreferredSize;
             // we should fit smaller size for window not smaller that requested
-            requestSize = TryOrganizeEnoughSpaceForNodeAlongParentLayout(
+            requestSize = TryOrganizeEnoughSpaceForNode(
                 parentNode, insertIndex, requestSize, out bool isNeedRefreshParents);
-            requestSize = TryOrganizeEnoughSpaceForNodeAlongOppositeToParentLayout(
-                parentNode, requestSize, out isNeedRefreshParents);
             tree.AddWindowWithBorderNodesAt(parentNode, insertIndex, window, requestSize);
             if (isNeedRefreshParents)
             {
@@ -200,6 +193,22 @@
             // Parents are always re-stretched here, since neighbours may have changed size.
             TryRefreshParentSizeRecursive(parentNode);
             treeLogger?.LogExpandNodeAPI(node, nodeSize, requestedSize);
+        }
+
+        /// <summary>
+        /// Frees space along the parent layout, then across it, and returns the size fitted into
+        /// both. Parents need a refresh when either pass had to take space from neighbours outside
+        /// the parent's own children.
+        /// </summary>
+        private Vector2 TryOrganizeEnoughSpaceForNode(
+            WindowsNode parentNode, int index, Vector2 requestedSize, out bool isNeedRefreshParents)
+        {
+            requestedSize = TryOrganizeEnoughSpaceForNodeAlongParentLayout(
+                parentNode, index, requestedSize, out bool isChangedAlongLayout);
+            requestedSize = TryOrganizeEnoughSpaceForNodeAlongOppositeToParentLayout(
+                parentNode, requestedSize, out bool isChangedAlongOppositeLayout);
+            isNeedRefreshParents = isChangedAlongLayout || isChangedAlongOppositeLayout;
+            return requestedSize;
         }
 
         /// <summary>
